Passing a null account id or type id to the parameter cache gives poor feedback. The exception comes from the underlying dictionary and only mentions "key", so nobody can tell which argument was null or what was being attempted. A lookup with a null type id reports a plain miss while the account is unknown, and throws once it is known. All four cache methods should always refuse a null account id or type id with an ArgumentNullException that names the argument and describes the operation. A refused add must leave the cache untouched. Non-null ids must behave as today.

The cache keeps two levels of dictionaries, an outer one keyed by account id and an inner one keyed by type id. None of the four methods looks at its arguments before using them as dictionary keys. A null key is therefore first noticed inside the dictionary, which throws an ArgumentNullException whose parameter name is its own "key". That name belongs to neither level in particular, so someone reading the error has to work out from the stack whether the account id or the type id was missing.

The lookups have a second problem, which is that the outcome depends on what is already cached. Take TryGetSchemaByASRTypeId with a null asrTypeId. If account "a1" already has an inner map, the right-hand side of the && runs and the inner TryGetValue throws. If account "a2" has none, the && stops early and the method returns false with schemaJson set to null. The same mistake is an exception in one case and an ordinary miss in the other, and the miss is worse because it invites the caller to go and fetch something for an id that does not exist.

The add methods share the vague parameter name and also do some work before they fail. They create the inner map for a new account on first use, and the type id only matters as a key after that. AddSchema("a2", null, "{}") on an empty cache thus leaves "a2" registered with an empty map and then throws. From then on, a null lookup for "a2" switches from returning false to throwing, purely because of an earlier call that failed.

I want one check, run first in every method, covering both ids. The rule is the same four times, so a small private helper, RequireKeys, holds it, and each method passes its type id, the name of that parameter and a short phrase for the operation. The account parameter has the same name everywhere, so nameof(accountId) inside the helper is right for all of them. Catching the dictionary's exception and rethrowing it would be clumsier, and it would miss the unknown-account lookup, where nothing is thrown at all. Treating null as a miss would make the lookups consistent too, but it would hide the caller's mistake.

With the check in place, both schema lookups above throw an ArgumentNullException with parameter name asrTypeId. For "a1" the message text begins "Cannot look up a schema for account 'a1': asrTypeId is null." When the account id itself is null, the parameter name is accountId and the message says so without trying to quote an account. If both are null, the account is reported, since it is tested first. AddSchema("a2", null, "{}") now fails before any map is made, so "a2" stays unknown.

The exception type remains ArgumentNullException, so a handler that catches that type keeps working. The visible difference beyond the text and parameter name is that a null type id for an unknown account now throws in a lookup instead of returning false. AECDMTransmitter holds one of these caches in a field; it probably passes real ids, but its calls are worth checking for a path that relies on that false. I deliberately test for null only: an empty string is a legal dictionary key, so refusing it would be a new restriction. The cached values do not go through the helper either, as this is about keys.

Tests should pin the parameter name for a null account id and a null type id in each of the four methods, and run the lookups against both a known and an unknown account. One more should make a failed AddSchema or AddMapping on a fresh account and then confirm that a lookup with a real type id still returns false. Matching the parameter name is sturdier than matching the whole message, because the runtime may append its own wording.

@@ -2,8 +2,10 @@
  * Caches two string lookups for each account id: Revit type id to ASR type id, and ASR type id to
  * schema JSON. Each lookup is two-level, with an outer map keyed by account and an inner map keyed
  * by type id, so the same type id can resolve differently per account. The add methods create the
- * inner map on first use and replace existing values.
+ * inner map on first use and replace existing values. Every method needs a non-null account id and
+ * type id; a null one is refused with an error that names it, before either lookup is touched.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Revit.AECDMTransmitter
@@ -20,8 +22,30 @@
         // Value: Schema JSON string
         private readonly Dictionary<string, Dictionary<string, string>> _asrTypeIdToSchema = new Dictionary<string, Dictionary<string, string>>();
 
+        // Both ids are dictionary keys. Left to the dictionaries, a null id would be reported only as
+        // "key", and a lookup would miss it altogether while the account is unknown.
+        // The operation completes the sentence "Cannot ...".
+        private static void RequireKeys(string accountId, string typeId, string typeIdParamName, string operation)
+        {
+            if (accountId == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(accountId),
+                    $"Cannot {operation}: {nameof(accountId)} is null.");
+            }
+
+            if (typeId == null)
+            {
+                throw new ArgumentNullException(
+                    typeIdParamName,
+                    $"Cannot {operation} for account '{accountId}': {typeIdParamName} is null.");
+            }
+        }
+
         public bool TryGetASRTypeIdByRevitTypeId(string accountId, string revitTypeId, out string asrTypeId)
         {
+            RequireKeys(accountId, revitTypeId, nameof(revitTypeId), "look up an ASR type id");
+
             // Needed because the && may skip the inner TryGetValue when the account is unknown,
             // which would leave the out parameter unassigned.
             asrTypeId = null;
@@ -30,12 +54,17 @@
 
         public bool TryGetSchemaByASRTypeId(string accountId, string asrTypeId, out string schemaJson)
         {
+            RequireKeys(accountId, asrTypeId, nameof(asrTypeId), "look up a schema");
+
             schemaJson = null;
             return _asrTypeIdToSchema.TryGetValue(accountId, out var schemaMapping) && schemaMapping.TryGetValue(asrTypeId, out schemaJson);
         }
 
         public void AddMapping(string accountId, string revitTypeId, string asrTypeId)
         {
+            // Checked before the inner map is created, so a refused call leaves no empty map behind.
+            RequireKeys(accountId, revitTypeId, nameof(revitTypeId), "cache an ASR type id");
+
             if (!_revitToAsrMappings.TryGetValue(accountId, out var revitToAsrMapping))
             {
                 revitToAsrMapping = new Dictionary<string, string>();
@@ -48,6 +77,9 @@
 
         public void AddSchema(string accountId, string asrTypeId, string schemaJson)
         {
+            // Checked first for the same reason as in AddMapping.
+            RequireKeys(accountId, asrTypeId, nameof(asrTypeId), "cache a schema");
+
             if (!_asrTypeIdToSchema.TryGetValue(accountId, out var schemaMapping))
             {
                 schemaMapping = new Dictionary<string, string>();
